PegarPrefixoNome is supposed to hand back a capitalised prefix, but it only does that for entries that start with a letter and are not empty. An empty entry in a style's prefix list makes it throw when it looks at the first character. A style with no prefixes at all makes it throw when picking an entry. An entry that begins with an apostrophe or hyphen comes back with no capital at all. The wanted result is an empty prefix in the first two cases and a capital on the first letter in the third.

PegarPrefixoNome builds its result by running the one registered pattern, which holds the single getter P. For the first piece it always rewrites the text as char.ToUpper(cItem[0]) followed by cItem.Substring(1), then clears lCapitalize. P itself calls EstruturaDaLingua.Prefixo(cEstilo) twice: once to read Count for rndPrefixo.Next, and once to index the list with the drawn number.

There are three ways this breaks. The first is an empty string among a style's prefixes. Its draw reaches the capitalisation step, and cItem[0] throws IndexOutOfRangeException. The second is a style whose prefix list is empty. Then rndPrefixo.Next(0) returns 0 and indexing position 0 of an empty list throws, most likely ArgumentOutOfRangeException if Prefixo returns a List, as its Count and indexer suggest. The third is an entry whose first character is not a letter, such as an apostrophe. char.ToUpper leaves that character as it is, so the prefix comes out all lowercase, although the whole point of the method is a capitalised prefix.

The empty cases matter because the generator is probably asked for every style in turn. cEstilo starts out as "", and a style without prefixes should simply produce names without one instead of bringing the whole name generation down. GerarNomes takes the returned value as cPrefixo and probably joins it with the other parts. An empty string is the natural "no prefix" value there, and an exception is not.

For P, I read the list once into a local and return "" when its Count is zero. Otherwise I index the same local with rndPrefixo.Next(aPrefixos.Count). This removes the double call, so the index is always drawn against the exact list it is used on, and it makes the empty style explicit. I use var for the local so that I don't commit to the concrete type Prefixo returns. The code only relies on Count and an indexer that yields a string, and both are already used that way. For non-empty lists the random sequence is untouched: exactly one Next call per prefix, as before.

For the capitalisation, the loop in PegarPrefixoNome first skips any piece that is null or empty. Appending null would have added nothing anyway, so skipping it changes no output, and skipping "" avoids the cItem[0] crash. The capitalising itself moves into a small private helper, CapitalizarPrimeiraLetra. It walks the string, upper-cases the first character for which char.IsLetter holds, and reports through an out flag whether it found one. The loop sets lCapitalize to the negation of that flag. So a piece with no letters at all leaves the capital waiting for the next piece rather than using it up. With a single-getter pattern that detail rarely shows, but it keeps the rule "capital on the first real letter" true if more patterns are ever registered.

I considered two simpler approaches the code suggests. One is to check only cItem.Length before the existing string.Format. That would fix the crash but leave "'ael" uncapitalised. The other is to guard in P alone by returning a non-empty fallback. That would invent text the style never defined. Returning "" and moving the capital to the first letter keeps the output honest to the style's data.

Some values under the present lines and the new ones. Take an entry of "ael". Today the result is "Ael". In the helper, i is 0, so the result is "" + 'A' + "el", which is still "Ael". Take an entry of "'ael". Today the result is "'ael". With the new lines, the helper skips the apostrophe at index 0, upper-cases the 'a' at index 1 and returns "'Ael". Take an entry of "". Today it throws IndexOutOfRangeException. With the new lines the piece is skipped and PegarPrefixoNome returns "". A style whose list is empty throws today at the indexer inside P, and afterwards P returns "", which the loop skips, so the result is again "".

The helper uses char.ToUpper just as the old line did, so culture behaviour for ordinary letters does not move. Surrogate pairs and combining marks are not considered; char.IsLetter works per UTF-16 unit, as the original indexing did. A string made only of punctuation, such as "-", is returned untouched and is not capitalised, which is the only sensible outcome.

Nothing in ConstruirPrefixoNome needs to change. It still stores cEstilo, creates the Random once, discards the three warm-up draws and registers the single pattern through SeqPrefixo. cEstilo keeps its default of "". The existing assertions on PrefixoNome.cEstilo stay valid. The file header comment gains a sentence describing the empty-prefix and first-letter behaviour. The comment above the loop is extended, because it now has to explain why empty pieces are skipped and where the capital goes.

Tests should pin down four things. An ordinary lowercase entry still comes back with its first letter upper-cased. An entry starting with an apostrophe gets its first letter capitalised after the apostrophe. A style whose prefix list contains only "" returns "" without throwing. A style with no prefixes at all also returns "". Since the draw is random, a list with a single entry makes each of these deterministic after ConstruirPrefixoNome has been called with that style.

@@ -2,6 +2,9 @@
  * Produces a capitalised prefix by drawing one entry from EstruturaDaLingua.Prefixo for the
  * current style. ConstruirPrefixoNome must be called first to store the style, create the Random
  * and register the single pattern. PegarPrefixoNome then runs that pattern.
+ * A style with no prefixes, or an entry that is empty, yields an empty prefix instead of an
+ * exception, and the capital goes to the first letter of the prefix, so an entry that starts
+ * with an apostrophe or hyphen is still capitalised.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +37,21 @@
 	        bool lCapitalize = true;
 
             // With only one pattern, Next(1) always returns 0, so the loop runs the one getter P
-            // once; "ael", for example, comes back as "Ael".
+            // once; "ael", for example, comes back as "Ael" and "'ael" as "'Ael". Pieces that come
+            // back null or empty are skipped and leave lCapitalize set, so an empty entry gives ""
+            // and the capital waits for the first piece that really holds a letter.
             foreach (StringGetter oStringGetterObj in GeradorPrefixo[rndPrefixo.Next(GeradorPrefixo.Count)])
                 {
                     string cItem = oStringGetterObj();
 
+                    if (string.IsNullOrEmpty(cItem))
+                        continue;
+
                     if (lCapitalize)
                         {
-                            cItem = string.Format("{0}{1}", char.ToUpper(cItem[0]), cItem.Substring(1));
-                            lCapitalize = false;
+                            bool lCapitalizou;
+                            cItem = CapitalizarPrimeiraLetra(cItem, out lCapitalizou);
+                            lCapitalize = !lCapitalizou;
                         }
 
                     oBuilder.Append(cItem);
@@ -55,7 +64,15 @@
 	   
     	public static string P()
 		   	{
-		   		return EstruturaDaLingua.Prefixo(cEstilo)[rndPrefixo.Next(EstruturaDaLingua.Prefixo(cEstilo).Count)];
+		   		// Prefixo is read once, so the index drawn always belongs to the list it is used on.
+		   		// A style without prefixes has an empty list; Next(0) returns 0 and indexing it would
+		   		// throw, so such a style simply has no prefix.
+		   		var aPrefixos = EstruturaDaLingua.Prefixo(cEstilo);
+
+		   		if (aPrefixos.Count == 0)
+		   			return "";
+
+		   		return aPrefixos[rndPrefixo.Next(aPrefixos.Count)];
 			}	
 
 		#endregion
@@ -64,6 +81,28 @@
 
 		#endregion
 		
+		#region || CAPITALIZAR A PRIMEIRA LETRA ||
+
+		// Upper-cases the first letter of cItem, leaving any leading apostrophe, hyphen or other
+		// non-letter as it is. lCapitalizou tells whether a letter was found at all.
+		private static string CapitalizarPrimeiraLetra(string cItem, out bool lCapitalizou)
+		   	{
+		   		lCapitalizou = false;
+
+		   		for (int i = 0; i < cItem.Length; i++)
+		   			{
+		   				if (!char.IsLetter(cItem[i]))
+		   					continue;
+
+		   				lCapitalizou = true;
+		   				return string.Format("{0}{1}{2}", cItem.Substring(0, i), char.ToUpper(cItem[i]), cItem.Substring(i + 1));
+		   			}
+
+		   		return cItem;
+			}
+
+		#endregion
+
 		#region || overload SEQu > Basicamente contr array de; Sequih, Sequ(ncia) // Upcast ||
 
 		private static StringGetter[] SeqPrefixo(params StringGetter[] arr)
